The sign-in panel only tells players which day of the seven-day cycle they are on and what that one day pays. They cannot see the other rewards in the cycle, which days they have already claimed, or what is coming next. That makes the cycle feel opaque and gives little reason to come back tomorrow. The panel should lay out all seven days, each with its title and reward amount. Days already signed in the current cycle should be marked, and the day that can be claimed today should be highlighted. The existing day text, reward text and button behaviour stay as they are.

Right now `FlushSignIn` works out a single `day` value and writes it into `TextDay`, using the format from `Localization.Get("7001")`. It writes that day's `DailyTemplate.Tem(day).ItemNum` into `TextReward` and hides `BtnSignIn` once today is signed. Before signing, `day` is `Condition_qiandao_num % 7 + 1`, the day about to be claimed. After signing, it is `(Condition_qiandao_num + 6) % 7 + 1`, the day just claimed. That is all the player ever sees of a cycle that has seven rewards, so the view of the cycle as a whole is missing.

The data to build that view is already in hand. `DailyTemplate.Tem` is indexed by the day in the cycle, from 1 to 7, which is how the sign-in click and `FlushSignIn` already use it. The position inside the cycle follows from the same `day` and `isSigned` values that `FlushSignIn` computes. So I can add the overview without touching the sign-in logic, the saved counter or the reward payout.

I add four serialized arrays next to the existing fields. `TextDayTitles` and `TextDayRewards` hold one text per slot. `DaySignedMarks` holds a check mark object per slot, and `DayCurrentMarks` holds a highlight object per slot. The existing single fields are fully qualified `UnityEngine.UI.Text`, so the text arrays follow that style. The marks are `UnityEngine.GameObject` arrays, because toggling an object on and off is how the file already shows and hides the button. I considered a single array of slot roots, with the texts found by child name or `GetComponentInChildren`. That would tie the code to a prefab hierarchy nobody has defined, while plain arrays wired in the inspector match how the panel binds everything else.

At the end of `FlushSignIn` I call a new `FlushCycle(day, isSigned)`. Passing the already computed values keeps one source of truth for where we are in the cycle. The number of signed slots is `isSigned ? day : day - 1`. Before signing, `day` is the slot to claim, so the slots before it are done. After signing, `day` is the slot just claimed, so it counts as done too. The current mark goes on slot `day` only when today is not signed yet. Once signed there is nothing claimable until tomorrow, and the button is hidden for the same reason.

Take `Condition_qiandao_num` of 9 with nothing signed today. Under the present code the panel shows day 3 (9 % 7 + 1) and day 3's reward, and nothing else. With the new code it still shows that, and the slots also show day 1 and day 2 checked, day 3 highlighted, and days 4 to 7 plain with their reward amounts. Right after the click the counter is 10 and `isSigned` is true. `day` is (10 + 6) % 7 + 1 = 3, the signed count becomes 3, slots 1 to 3 are checked and nothing is highlighted.

The wrap-around needs checking. With the counter at 14, just after claiming the seventh day, `day` is 20 % 7 + 1 = 7, so all seven slots are checked for the rest of that day. The next day `isSigned` is false and `day` is 14 % 7 + 1 = 1. The signed count is 0, no slot is checked and slot 1 is highlighted, which is a fresh cycle. With the counter at 0 on a first launch, `day` is 1 and the display is the same as a fresh cycle. The counter itself is never changed by the overview, so nothing that reads it elsewhere can be affected.

The panel has no streak reset. Missing a day simply resumes where the player left off, so "signed in this cycle" really is just the counter modulo seven, and the marks never have to guess at gaps. I deliberately do not add a reset. `Condition_qiandao_num` probably feeds other conditions, going by its name, and changing what it means is outside this task.

The new slot arrays will not be wired on the existing prefab until someone adds the slots. An unassigned array, one shorter than seven, or a null entry must not throw out of `FlushSignIn`. If it did, an exception there would break both opening the panel and the refresh after signing in. I route each write through two small static helpers, `SetSlotText` and `SetSlotActive`, which skip a missing array, an index past its end, or a null element. This is not a general null policy for the class. It only exists because these slots are optional by design, while the four original fields keep their current unchecked use.

Each slot title reuses the same `Localization.Get("7001")` format as `TextDay`, so the slots read exactly like the header and need no new localization key. The reward text uses `ItemNum` only, as `TextReward` does. The payout still only handles item 3, and I leave that comment and branch alone because the overview does not change what is granted.

`ClearUIComponents` nulls every serialized reference, so the four new arrays are nulled there as well, alongside `TextReward`. The class summary and the comment on `FlushSignIn` describe what the panel shows. I extend both to mention the seven slots and their marks so they stay accurate, and I note on the new method that the arrays are optional.

The loop runs a fixed seven times, matching the literal 7 already used in all three modulo expressions. I keep the literal rather than introducing a shared constant, because the cycle length also has to match `DailyTemplate` and turning it into a knob would suggest a flexibility that does not exist. Calling `DailyTemplate.Tem` for every slot on each refresh is cheap enough at seven lookups per open or sign-in.

A test, or a manual check in the editor, should pin down a few cases. Counter 9 unsigned should give two checks and a highlight on slot 3. Counter 10 signed should give three checks and no highlight. Counter 14 signed should check all seven. Counter 14 on the next day should show no checks and slot 1 highlighted. It should also confirm that with all four arrays left unassigned the panel opens and signs in exactly as before, with the same `TextDay`, `TextReward` and button state.

@@ -10,6 +10,7 @@
 	}
 	/// <summary>
 	/// Daily sign-in over a seven-day cycle of DailyTemplate rewards, once per calendar day.
+	/// The panel lists the whole cycle so players can see which days are done and what is still to come.
 	/// </summary>
 	public class UISignInPanel : UIPanel
 	{
@@ -22,6 +23,14 @@
 		public UnityEngine.UI.Text TextDay;
 		[SerializeField]
 		public UnityEngine.UI.Text TextReward;
+		[SerializeField]
+		public UnityEngine.UI.Text[] TextDayTitles;
+		[SerializeField]
+		public UnityEngine.UI.Text[] TextDayRewards;
+		[SerializeField]
+		public UnityEngine.GameObject[] DaySignedMarks;
+		[SerializeField]
+		public UnityEngine.GameObject[] DayCurrentMarks;
 		private UISignInPanelData mPrivateData = null;
 
 		protected override void OnInit(IUIData uiData)
@@ -35,7 +44,7 @@
 
 		/// <summary>
 		/// Before signing, shows the day about to be signed (count % 7 + 1). Once signed today, it
-		/// keeps showing the day just signed and hides the button.
+		/// keeps showing the day just signed and hides the button. The seven cycle slots are refreshed too.
 		/// </summary>
 		void FlushSignIn()
 		{
@@ -45,6 +54,44 @@
 			TextDay.text = string.Format(Localization.Get("7001"), day);
 			TextReward.text = DailyTemplate.Tem(day).ItemNum.ToString();
 			BtnSignIn.gameObject.SetActive(!isSigned);
+			FlushCycle(day, isSigned);
+		}
+
+		/// <summary>
+		/// Fills the seven day slots of the current cycle: title, reward amount, a signed mark on every
+		/// day already signed in this cycle and a current mark on the day that can be signed today.
+		/// Slot arrays are optional; a missing array, a short array or an empty entry skips that slot.
+		/// </summary>
+		void FlushCycle(int day, bool isSigned)
+		{
+			int signedInCycle = isSigned ? day : day - 1;
+			for (int i = 0; i < 7; i++)
+			{
+				int slotDay = i + 1;
+				DailyTemplate tem = DailyTemplate.Tem(slotDay);
+				SetSlotText(TextDayTitles, i, string.Format(Localization.Get("7001"), slotDay));
+				SetSlotText(TextDayRewards, i, tem.ItemNum.ToString());
+				SetSlotActive(DaySignedMarks, i, slotDay <= signedInCycle);
+				SetSlotActive(DayCurrentMarks, i, !isSigned && slotDay == day);
+			}
+		}
+
+		static void SetSlotText(UnityEngine.UI.Text[] texts, int index, string value)
+		{
+			if (texts == null || index >= texts.Length || texts[index] == null)
+			{
+				return;
+			}
+			texts[index].text = value;
+		}
+
+		static void SetSlotActive(UnityEngine.GameObject[] objects, int index, bool active)
+		{
+			if (objects == null || index >= objects.Length || objects[index] == null)
+			{
+				return;
+			}
+			objects[index].SetActive(active);
 		}
 
 		protected override void RegisterUIEvent()
@@ -103,6 +150,10 @@
 			BtnSignIn = null;
 			TextDay = null;
 			TextReward = null;
+			TextDayTitles = null;
+			TextDayRewards = null;
+			DaySignedMarks = null;
+			DayCurrentMarks = null;
 
 			mData = null;
 		}
